The counter-receipt rule tests bury their data under plumbing. Collections in the print model are unwrapped through the same long cast each time, nested values need nested reads, every print line spells out a total that is just the sum of two other amounts, and file signatures are written as rows of byte casts. The e-mail test also mixes the subject with the body, and checks that the raw text is absent for the client but not for the folio. Make each case state only what matters, hold both body values to the same checks, and lose no existing check.

These tests are meant to read as a table of rules: this input, this output. Several of them do not, because the mechanics of reaching a value take more room than the value. I want to bring the repetition together in a few small private helpers and in theory data, without touching the production rules and without weakening anything that is asserted today.

The most visible repetition is in the print-model test. The model is held as object, so everything goes through Prop, which does one reflection step. To get a collection, the test casts the result to System.Collections.IEnumerable and then calls Cast<object>(), once for "grupos" and once more for "items". The second of these sits inside another Prop call inside an Assert.Equal, so the folio being checked is the last thing a reader finds. The nested object has a similar problem: reading official_name and fecha_cr_formateada means calling Prop on the result of Prop, with a null-forgiving operator in between.

Switching the model to dynamic looks tempting, but I reject it. If the model is an anonymous type, which is probable given that it is only reachable as object, dynamic member access from another assembly can fail on accessibility, while the present reflection read works. So I keep reflection and let Prop accept a dotted path. A name with no dot takes exactly one step, as now, so Prop(m, "empresa_emisora") behaves as before. For "maestro.official_name" the first step yields the maestro object and the second reads official_name from it, giving "Cliente &amp; Hijos", the same value the nested calls produce. A misspelled segment still throws, because GetProperty returns null and GetValue is called on it, so a typo cannot pass silently.

A second helper, Lista, does the cast and materialises the result. The present code calls ToList for the groups and goes straight to Single for the items. Putting the items in a list first makes no difference to Single: it still demands exactly one element. The groups are still indexed as grupos[0] and grupos[1], which a List<object> supports. I leave the cast to string on "llave" alone, because it keeps the comparison between two sequences of strings.

The input lines repeat something too. Each RenglonContraRecibo is given a subtotal, a second amount and a total, and the total is always the sum of the first two. I take the middle amount to be the tax, which the figures and their order suggest. The A1 line passes 100m, 16m and 116m; with the helper it passes 100m and 16m and the constructor receives 116m. The A2 line passes 50.004m and 8m, and decimal addition gives exactly 58.004m, so no rounding creeps in. The third line gives 10m plus 0m, which is 10m. The expected strings "150.00" and "174.00" stay as literals, so the test does not compute its own expected answer from the helper.

Two of the three lines are of type "Factura", so that becomes the default and only the "Nota" line names its type. The plant matters more: " norte ", "Norte" and null are the point of the grouping test, so it stays an explicit argument in every call. The helper accepts a nullable string and applies the null-forgiving operator once, where it passes the value on, instead of leaving null! among the data. The null still reaches the constructor, so the line without a plant is exercised just as before.

In the e-mail test there are really two rules under one name. The subject assertion runs first, so if it fails the body is never checked. Separating them fixes that. The body checks then turn out to be one rule applied to two values, but unevenly: for "<ACME>" the test requires the encoded form and forbids the raw one, while for "F<1>" it only requires "F&lt;1&gt;". A body that printed the folio once encoded and once raw would satisfy the present assertions. As a theory over raw and encoded pairs, both values get both checks, and that same body fails on the folio case. The existing comment says every value is encoded, so I expect the rule to hold already, but this is the one place where the test becomes stricter and it should be run with that in mind.

The file-signature theory is noisy for another reason: an attribute argument can be a byte array, but each letter in it needs a cast. A string is also a legal attribute argument, and Encoding.Latin1 maps each character from U+0000 to U+00FF to the byte with the same value. So "%PDF" becomes 0x25, 0x50, 0x44, 0x46, the same four bytes as the casts give. UTF-8 would be wrong here: it would turn U+0089 into two bytes and break the PNG case.

The non-printable bytes need careful spelling. I use \u escapes with four digits, not \x, because \x takes a variable number of hex digits and can swallow a following character. "\u0089PNG\0\0\0\0" gives 0x89, then PNG, then four zeros, eight bytes as today. "\u00EF\u00BB\u00BF <" gives the BOM, a space and the opening bracket. The JPEG case keeps 0xFF, 0xD8, 0xFF, 0 under .pdf, and "MZ\0\0" keeps its two trailing zeros under .exe. The expected results do not move, and the summary has to say how characters map to bytes, since that is no longer evident from the type.

What else changes is small. The Lista helper needs System.Collections for the non-generic IEnumerable and the file-signature theory needs System.Text for Encoding, so both imports come in. Anyone selecting tests by name will notice that the combined e-mail test gives way to one for the subject and one for the body. The other test names stay. The tests themselves are the verification: all the existing expected values must still hold, with the folio now also required to be absent in raw form.

@@ -5,6 +5,8 @@
  * entries and builds the subject and body. ArchivosContraRecibo compares file bytes with the
  * declared extension.
  */
+using System.Collections;
+using System.Text;
 using EnlaceComercialPro.Modulos.Finanzas.Servicios;
 using SynoBex.Modulos.Finanzas.Servicios;
 using Xunit;
@@ -15,18 +17,33 @@
 {
     /// <summary>
     /// The model is only reachable as object, so its properties are read by name through
-    /// reflection.
+    /// reflection. A dotted path such as "maestro.official_name" walks through nested objects.
     /// </summary>
-    private static object? Prop(object o, string nombre) => o.GetType().GetProperty(nombre)!.GetValue(o);
+    private static object? Prop(object o, string ruta)
+        => ruta.Split('.').Aggregate((object?)o, (actual, nombre) => actual!.GetType().GetProperty(nombre)!.GetValue(actual));
+
+    /// <summary>
+    /// Reads a property of the model that holds a collection.
+    /// </summary>
+    private static List<object> Lista(object o, string ruta)
+        => ((IEnumerable)Prop(o, ruta)!).Cast<object>().ToList();
+
+    /// <summary>
+    /// Builds a line whose total is its subtotal plus its tax, so each case states only the
+    /// amounts that matter.
+    /// </summary>
+    private static RenglonContraRecibo Renglon(
+        string folio, string fecha, decimal subtotal, decimal impuesto, string? planta, string tipo = "Factura")
+        => new(folio, fecha, subtotal, impuesto, subtotal + impuesto, tipo, planta!);
 
     [Fact]
     public void Formato_agrupa_por_planta_suma_y_codifica_el_html()
     {
         var renglones = new[]
         {
-            new RenglonContraRecibo("A1", "01/02/2025", 100m, 16m, 116m, "Factura", " norte "),
-            new RenglonContraRecibo("A2", "02/02/2025", 50.004m, 8m, 58.004m, "Factura", "Norte"),
-            new RenglonContraRecibo("<b>", "03/02/2025", 10m, 0m, 10m, "Nota", null!),
+            Renglon("A1", "01/02/2025", 100m, 16m, " norte "),
+            Renglon("A2", "02/02/2025", 50.004m, 8m, "Norte"),
+            Renglon("<b>", "03/02/2025", 10m, 0m, null, "Nota"),
         };
 
         // Plant names are trimmed and uppercased, so " norte " and "Norte" form one NORTE group,
@@ -34,16 +51,16 @@
         // as "150.00", and its total is 116 + 58.004 = 174.004, shown as "174.00".
         var m = ReglasContraReciboFormato.Modelo(7, null, null, null, "Cliente & Hijos", renglones, new DateTime(2025, 2, 9));
 
-        var grupos = ((System.Collections.IEnumerable)Prop(m, "grupos")!).Cast<object>().ToList();
+        var grupos = Lista(m, "grupos");
         Assert.Equal(new[] { "NORTE", "SIN PLANTA" }, grupos.Select(g => (string)Prop(g, "llave")!));
         Assert.Equal("150.00", Prop(grupos[0], "subtotal_grupo"));
         Assert.Equal("174.00", Prop(grupos[0], "total_grupo"));
         // Folios and the client name are HTML-encoded inside the model itself.
-        Assert.Equal("&lt;b&gt;", Prop(((System.Collections.IEnumerable)Prop(grupos[1], "items")!).Cast<object>().Single(), "folio_factura"));
+        Assert.Equal("&lt;b&gt;", Prop(Lista(grupos[1], "items").Single(), "folio_factura"));
         // With the issuer arguments left null, the model falls back to EmisorPorOmision.
         Assert.Equal(ReglasContraReciboFormato.EmisorPorOmision, Prop(m, "empresa_emisora"));
-        Assert.Equal("Cliente &amp; Hijos", Prop(Prop(m, "maestro")!, "official_name"));
-        Assert.Equal("09/02/2025", Prop(Prop(m, "maestro")!, "fecha_cr_formateada"));
+        Assert.Equal("Cliente &amp; Hijos", Prop(m, "maestro.official_name"));
+        Assert.Equal("09/02/2025", Prop(m, "maestro.fecha_cr_formateada"));
         Assert.Equal(true, Prop(m, "mostrar_agrupacion"));
     }
 
@@ -81,31 +98,39 @@
     }
 
     [Fact]
-    public void Correo_asunto_en_una_linea_y_cuerpo_codificado()
+    public void Correo_asunto_en_una_linea()
     {
         // CR and LF are each replaced by a space, which explains the double space, so the subject
         // stays on one header line.
         Assert.Equal("Contra Recibo #5 - ACME  SA", ReglasContraReciboCorreo.Asunto(5, "ACME\r\nSA"));
+    }
 
-        // An empty third argument and angle brackets in the client and folio test that every value
-        // is encoded before it reaches the HTML body.
+    /// <summary>
+    /// The client and the folio carry angle brackets and the third argument is empty. Each value
+    /// must reach the HTML body in its encoded form and never in its raw one.
+    /// </summary>
+    [Theory]
+    [InlineData("<ACME>", "&lt;ACME&gt;")]
+    [InlineData("F<1>", "F&lt;1&gt;")]
+    public void Correo_codifica_los_valores_del_cuerpo(string crudo, string codificado)
+    {
         var html = ReglasContraReciboCorreo.Html(5, "<ACME>", "", new[] { new ReglasContraReciboCorreo.Partida("F<1>", "01/01/2025", 10m) });
-        Assert.Contains("&lt;ACME&gt;", html);
-        Assert.Contains("F&lt;1&gt;", html);
-        Assert.DoesNotContain("<ACME>", html);
+
+        Assert.Contains(codificado, html);
+        Assert.DoesNotContain(crudo, html);
     }
 
     /// <summary>
     /// The leading bytes must fit the extension, compared without regard to case. XML may start
     /// with a UTF-8 BOM and whitespace before '&lt;', JPEG bytes under .pdf fail, and .exe is not
-    /// accepted.
+    /// accepted. Each character of contenido stands for the byte with the same value.
     /// </summary>
     [Theory]
-    [InlineData(".pdf", new byte[] { (byte)'%', (byte)'P', (byte)'D', (byte)'F' }, true)]
-    [InlineData(".PNG", new byte[] { 0x89, (byte)'P', (byte)'N', (byte)'G', 0, 0, 0, 0 }, true)]
-    [InlineData(".xml", new byte[] { 0xEF, 0xBB, 0xBF, (byte)' ', (byte)'<' }, true)]
-    [InlineData(".pdf", new byte[] { 0xFF, 0xD8, 0xFF, 0 }, false)]
-    [InlineData(".exe", new byte[] { (byte)'M', (byte)'Z', 0, 0 }, false)]
-    public void Evidencia_el_contenido_debe_coincidir_con_la_extension(string ext, byte[] datos, bool esperado)
-        => Assert.Equal(esperado, ArchivosContraRecibo.ContenidoCoincide(ext, datos));
+    [InlineData(".pdf", "%PDF", true)]
+    [InlineData(".PNG", "\u0089PNG\0\0\0\0", true)]
+    [InlineData(".xml", "\u00EF\u00BB\u00BF <", true)]
+    [InlineData(".pdf", "\u00FF\u00D8\u00FF\0", false)]
+    [InlineData(".exe", "MZ\0\0", false)]
+    public void Evidencia_el_contenido_debe_coincidir_con_la_extension(string ext, string contenido, bool esperado)
+        => Assert.Equal(esperado, ArchivosContraRecibo.ContenidoCoincide(ext, Encoding.Latin1.GetBytes(contenido)));
 }
